Text prepared for editing on one line can still contain raw special characters. A carriage return passes through untouched, as do other control characters and the Unicode line and paragraph separators, so the user cannot see them and may lose them while editing.

Show a carriage return as \r and each of the others as \u with four hex digits. Accept both forms when the edited text is read back, with upper or lower case digits and for any character code. A \u with too few digits must stay as written and be reported together with the digits it has.

ReplaceSpecialSymbolsWithStringRepresentations exists so that text can be edited on one line, but it only escapes symbols that have an entry in SpecialSymbolsToVisibleSymbols. The forward table holds the back slash, n and t. Every other symbol goes into the builder unchanged, including characters that have no visible form or that break a line by themselves. The promise in the summary therefore holds for a plain line feed and fails for several close relatives.

The most common failure is a Windows line break. Take the four-character text a, carriage return, line feed, b. Today the result is a, a raw carriage return, the two visible characters \n, and b. A one-line editor probably drops the stray carriage return or shows it oddly, and the user has no hint that it was there. With the new code the result is a\r\nb in visible characters, and reading that back gives the original four characters.

The carriage return deserves a letter of its own, because \r is the form every C# programmer expects, and the table is the natural home for it. The reverse table is built from the forward one by swapping key and value, so one new pair serves both directions. The value '\r' differs from the three existing values, so the inversion remains valid.

Letters alone do not scale to the rest, though. I could add pairs for the null character, vertical tab, form feed and so on, but most control characters have no letter in C# at all, and neither do U+2028 and U+2029. The general answer in the same escape family is \u followed by exactly four hex digits. It covers every char value, it needs no table entry, and its fixed length means that reading never has to guess where the escape ends. I prefer it to \x, whose variable length in C# would swallow a following letter such as b.

When writing, the table lookup stays first, so a line feed, tab and back slash keep the short forms they have now. Only a symbol without a letter is tested by NeedsUnicodeEscape, which accepts anything char.IsControl reports, plus the line separator U+2028 and the paragraph separator U+2029. Those two are not control characters by category, so they have to be named explicitly. Ordinary letters, accented characters and emoji are still appended as they are, because escaping them would make readable text unreadable. The digits are formatted with X4, so a null character becomes \u0000.

Reading is where the two consumers could drift apart. Today both the replacement loop and the validation loop check index + 1 against the length and look up one letter, and each then skips one symbol. An escape of six characters breaks the assumption that an escape always takes two. If I extended each loop separately, a small difference in digit handling could make the validator accept something that the replacement leaves alone. I therefore want one private method, TryReadEscape, to decide both whether an escape is known and how long it is, with both loops advancing by that length.

TryReadEscape starts with a length of two, or one when the back slash is the last character. With nothing after the back slash it fails, as the bound in both loops does today. For any letter other than u it returns the table lookup. For u it consumes up to four hex digits, adding each one to the code and to the length, and it succeeds only if it finds all four. The code cannot exceed 0xFFFF, so the cast to char is always exact. Uri.IsHexDigit and Uri.FromHex accept ASCII digits in either case and exist on older frameworks too, unlike some newer helpers on char.

The length also matters on failure, because the validator uses it to cut out the fragment it reports. Take x\u00ZZ. Today the validator returns \u, since it always takes at most two characters. Once \u is a legitimate start, that answer would tell the user that \u itself is wrong. With the new code the fragment is \u00, which shows that the digits stop too early. For an unknown letter such as \q the fragment is still \q, and for a trailing back slash it is still that single character.

On the replacement side a failed read appends just the back slash, and the loop carries on with the next symbol, so x\u00ZZ comes back exactly as typed. That is the existing policy for unknown escapes, and I see no reason to treat a short Unicode escape more strictly. An original text that literally contains \u0041 is also safe. Its back slash is written as \\ first, and on reading the pair \\ is consumed as one escape, so the u and the digits that follow are plain text.

Some input does change meaning, and this is intended. Typing \r or \u0041 is reported as invalid today and is kept literally by the replacement; afterwards these become a carriage return and the letter A. Someone who types a path such as C:\reports without doubling the back slash gets a carriage return in it, just as C:\temp already gets a tab. Callers probably use these methods only around an edit field. If any of them stores the visible form, it still has to be checked whether old values contain such sequences.

Surrogates need a deliberate decision. A user can type \uD83D\uDE00 and get the two halves of an emoji, since each escape yields one char and the builder joins them. A lone half is accepted as well, which matches what a C# string literal permits. Rejecting it would require the reader to look beyond a single escape, for little benefit.

Tests should pin the round trip for a text that mixes a carriage return, a line feed, a null character, U+2028, a back slash and an ordinary accented letter. They should check the exact visible output, including the upper-case digits, and check that lower-case digits are read. On the validator they should cover \u with no digits, with three digits and with four, an unknown letter, and a trailing back slash. One more case should place an invalid escape after a valid Unicode one, because that fails if the loop advances by the wrong length.

@@ -3,18 +3,21 @@
 namespace Eldeza.TableView.Visualization.Implementation;
 
 /// <summary>
-/// Holds the escape pairs used to map between visible escape letters and the characters they stand
-/// for.
+/// Maps between special symbols and their visible escapes: a back slash with a letter where the
+/// symbol has one, otherwise a back slash with "u" and the four hex digits of the character code.
 /// </summary>
 internal static class StringExtensions
 {
     // ReSharper disable once CommentTypo
     // https://learn.microsoft.com/en-us/dotnet/csharp/language-reference/language-specification/lexical-structure#escape-sequences
     private const char BackSlash = '\\';
+    private const char UnicodeEscapeLetter = 'u';
+    private const int UnicodeEscapeDigitCount = 4;
 
     private static readonly ConstantDictionary<char, char> VisibleSymbolsToSpecialSymbols = ConstantDictionary.Create(
         (BackSlash, BackSlash),
         ('n', '\n'),
+        ('r', '\r'),
         ('t', '\t'));
 
     /// <summary>
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Writes each special symbol as its visible escape, e.g. a line break as "\n" and a back
-    /// slash as "\\", so the text can be edited on one line.
+    /// slash as "\\", so the text can be edited on one line. Control characters without a letter of
+    /// their own and the Unicode line and paragraph separators are written as "\u" and four hex digits.
     /// </summary>
     public static string ReplaceSpecialSymbolsWithStringRepresentations(this string text)
     {
@@ -38,6 +42,13 @@
             if (SpecialSymbolsToVisibleSymbols.TryGetValue(symbol, out var visibleSymbol))
             {
                 builder.Append(BackSlash).Append(visibleSymbol);
+            }
+            else if (NeedsUnicodeEscape(symbol))
+            {
+                builder
+                    .Append(BackSlash)
+                    .Append(UnicodeEscapeLetter)
+                    .Append(((int)symbol).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
             }
             else
             {
@@ -59,11 +70,10 @@
         var builder = new System.Text.StringBuilder(text.Length);
         for (var index = 0; index < text.Length; index++)
         {
-            if (text[index] == BackSlash && index + 1 < text.Length &&
-                VisibleSymbolsToSpecialSymbols.TryGetValue(text[index + 1], out var specialSymbol))
+            if (text[index] == BackSlash && TryReadEscape(text, index, out var specialSymbol, out var length))
             {
                 builder.Append(specialSymbol);
-                index++;
+                index += length - 1;
                 continue;
             }
 
@@ -75,7 +85,7 @@
 
     /// <summary>
     /// Finds the first back slash that starts no known escape (a trailing one included) and gives
-    /// it with the symbol after it.
+    /// it with the symbol after it, and with the hex digits found if a "\u" escape has too few.
     /// </summary>
     public static bool TryGetFirstInvalidStringRepresentationOfSpecialSymbol(this string text, out string invalidRepresentation)
     {
@@ -88,17 +98,56 @@
                 continue;
             }
 
-            if (index + 1 < text.Length && VisibleSymbolsToSpecialSymbols.ContainsKey(text[index + 1]))
+            if (TryReadEscape(text, index, out _, out var length))
             {
-                index++;
+                index += length - 1;
                 continue;
             }
 
-            invalidRepresentation = text.Substring(index, Math.Min(2, text.Length - index));
+            invalidRepresentation = text.Substring(index, length);
             return true;
         }
 
         invalidRepresentation = string.Empty;
         return false;
     }
+
+    private static bool NeedsUnicodeEscape(char symbol)
+    {
+        return char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029';
+    }
+
+    /// <summary>
+    /// Reads the escape whose back slash is at <paramref name="start"/>. The length covers the whole
+    /// escape if it is known, otherwise the part of the text that should be reported as invalid.
+    /// </summary>
+    private static bool TryReadEscape(string text, int start, out char specialSymbol, out int length)
+    {
+        specialSymbol = default;
+        length = Math.Min(2, text.Length - start);
+        if (length < 2)
+        {
+            return false;
+        }
+
+        var letter = text[start + 1];
+        if (letter != UnicodeEscapeLetter)
+        {
+            return VisibleSymbolsToSpecialSymbols.TryGetValue(letter, out specialSymbol);
+        }
+
+        var code = 0;
+        var digitCount = 0;
+        while (digitCount < UnicodeEscapeDigitCount &&
+               start + length < text.Length &&
+               Uri.IsHexDigit(text[start + length]))
+        {
+            code = (code * 16) + Uri.FromHex(text[start + length]);
+            digitCount++;
+            length++;
+        }
+
+        specialSymbol = (char)code;
+        return digitCount == UnicodeEscapeDigitCount;
+    }
 }
